The putaway task view model spells out the full localization lookup every time it needs a text: in both notices around recreating a skipped putaway, and twice more inside the `SourceStorage` setter, where the product detail line is also assembled token by token. The repetition buries the few words that differ, and the setter mixes state handling with text formatting. Please tidy this so each lookup reads as its resource key and the setter shows only when the detail line is filled or cleared. Users must see the same texts, at the same moments, as today.

The same chain, `BaseClassAggregatedService.LocalizationService.GetString(...)`, stands four times in the code I want to touch. Two of them are wrapped in `NotificationService.Notify(...)` inside `OnSuccessfullyTaskSkipped`, and there the only thing that differs between the two statements is the resource key at the far right of a long line. The other two are in the `SourceStorage` setter, one for the template and one for the word that replaces `%pieces%`. None of this is wrong in behaviour; it is simply hard to read, and any change to how this screen fetches a text has to be repeated in each spot.

The setter is the more awkward half. After it raises the found event for a non-null value, it checks `MoveProduct` and then holds a conditional expression whose true branch is a lookup, three `Replace` calls and a nested second lookup, with `string.Empty` trailing several lines below. The decision that belongs in a setter is small: for product moves, fill the line when there is a source, otherwise clear it. The formatting recipe depends only on `OperatorTaskRowModel` and localized strings, not on the assigned storage, so it can stand on its own without taking a parameter.

I settle on three small private methods beside `RaiseSourceStorageHasBeenFound`. `GetText` takes a key and returns the localized string, `NotifyWithText` takes a key and shows that text, and `BuildProductDetails` composes the detail line. The notices then differ visibly by key alone, and the setter's assignment fits on one line. All three are private, so the Android fragment built on this view model and the task group view model that opens it have nothing new to deal with.

I considered stopping at `GetText`, but then both notices would still repeat the notification service call around it, which is half of the noise. I also considered turning `ProductDetails` into a computed property. That would change when the text is evaluated and when the change notification fires, which is more than a tidy-up should do. The authorized client call after the first notice is long too, but it concerns requests rather than texts, and wrapping it would mean committing to a client type that these lines never name, so I leave it alone.

Take a product move with display name "Blue crate" and quantity 5, and suppose the template reads "%product%: %quantity% %pieces%" and the pieces text is "pcs". Assigning a non-null source today gives "Blue crate: 5 pcs". With `BuildProductDetails` the same three replacements run on the same template, so the result is again "Blue crate: 5 pcs". Assigning null gives an empty string in both versions, because the conditional stays in the setter and the builder is never called.

The order of the replacements deserves care. A product name that happened to contain `%quantity%` would have that part replaced by the second call, today and afterwards, so I keep product, quantity, pieces in exactly that sequence. A null display name also behaves as before, since `string.Replace` treats a null replacement as removal of the token. When `MoveProduct` is false, `ProductDetails` is still not touched at all, and the event is still raised before the text is built.

For the skip flow, the first notice must still go out before the recreate request is sent, and the second only when `response.Success` is true, ahead of the published message. Swapping each statement in place keeps both positions. The comment describing the token replacement moves to the builder, where it remains true, and the setter keeps a shorter one about when the line is filled and when it is cleared.

A test should pin the visible results rather than the helpers. It would set a source on a product move and check the composed text, clear the source and expect an empty string, and set a source on a move without a product and expect `ProductDetails` to stay as it was. For skipping, it would check that "putaway_task_searching_new_location" is looked up and announced before the request, and "putaway_task_has_been_recreated" only after a successful answer. Those checks should hold equally before and after the change.

@@ -98,12 +98,12 @@
     /// </summary>
     protected override async Task OnSuccessfullyTaskSkipped(SkipTaskResponse skipTaskResponse)
     {
-        BaseClassAggregatedService.NotificationService.Notify(BaseClassAggregatedService.LocalizationService.GetString("putaway_task_searching_new_location"));
+        NotifyWithText("putaway_task_searching_new_location");
         var response = await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient()
             .Execute(new ReCreatePutAwayTaskRequest(OperatorTaskRowModel.Id));
         if (response.Success)
         {
-            BaseClassAggregatedService.NotificationService.Notify(BaseClassAggregatedService.LocalizationService.GetString("putaway_task_has_been_recreated"));
+            NotifyWithText("putaway_task_has_been_recreated");
             // The message carries the id of the recreated task group so that a subscriber can
             // start it.
             BaseClassAggregatedService.Messenger.Publish(new OperatorTaskGroupHasBeenCreatedAndShouldBeStarted(this, response.ResponseData.ReCreatedOperatorTaskGroupId));
@@ -165,6 +165,34 @@
         SourceStorageHasBeeFoundFound?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Looks up the localized text stored under the resource key.
+    /// </summary>
+    private string GetText(string key)
+    {
+        return BaseClassAggregatedService.LocalizationService.GetString(key);
+    }
+
+    /// <summary>
+    /// Shows the user the localized text stored under the resource key.
+    /// </summary>
+    private void NotifyWithText(string key)
+    {
+        BaseClassAggregatedService.NotificationService.Notify(GetText(key));
+    }
+
+    /// <summary>
+    /// The localized template has its %product%, %quantity% and %pieces% tokens replaced, in that
+    /// order; for example, a quantity of 5 puts "5" in place of %quantity%.
+    /// </summary>
+    private string BuildProductDetails()
+    {
+        return GetText("operator_task_putaway_product_details")
+            .Replace("%product%", OperatorTaskRowModel.ProductDisplayName)
+            .Replace("%quantity%", OperatorTaskRowModel.Quantity.ToString())
+            .Replace("%pieces%", GetText("global_pieces"));
+    }
+
     public bool MoveProduct
     {
         get => _moveProduct;     
@@ -197,17 +225,10 @@
             {
                 RaiseSourceStorageHasBeenFound();
             }
-            // The localized template has its %product%, %quantity% and %pieces% tokens replaced;
-            // for example, a quantity of 5 puts "5" in place of %quantity%. Clearing the source
-            // resets the text to empty.
+            // Only product moves fill the detail line; clearing the source resets it to empty.
             if (MoveProduct)
             {
-                ProductDetails = value != null
-                    ? BaseClassAggregatedService.LocalizationService.GetString("operator_task_putaway_product_details")
-                        .Replace("%product%", OperatorTaskRowModel.ProductDisplayName)
-                        .Replace("%quantity%", OperatorTaskRowModel.Quantity.ToString())
-                        .Replace("%pieces%", BaseClassAggregatedService.LocalizationService.GetString("global_pieces"))
-                    : string.Empty;
+                ProductDetails = value != null ? BuildProductDetails() : string.Empty;
             }
         }
     }
